When two or more tiles drive each other's Db or GB_RSTO inputs in a loop, the level build leaves them at -1. Every tile that waits on them stays at -1 too. Nothing reports any of this. The sequence graph skips branches without a level, so these tiles drop out of the power-on sequence without a trace.

The build should also be cheap on large dies. Today it rescans every bus of every tile on each pass until the levels settle.

After a build, the caller should be able to read which branches were left without a level. The levels of the other branches must not change.

Build_Branches creates one clsTilesBranch per tile or sub-tile. Branches found by DetectLv0_PowerON are already at level 0. The rest are settled by a fixed-point loop. On every pass it walks lstBranch and, for each branch still below 0, calls DriverLevel. DriverLevel looks at each of the branch's Db and GB_RSTO inputs. For each such input it scans every other branch and every output bus of that branch, comparing names with Mfunction.Compare. If a driver has no level yet it returns -2. Otherwise it returns the highest driver level, or -1 when nothing drives those inputs. The loop stops when a pass assigns nothing.

Two things are weak here. First, when the loop stops, some branches can still sit at -1. There are two causes. One is a real loop, where B's input is driven by C's output and C's input by B's output. The other is a branch that only waits on such a loop. The class says nothing about either case. The sequence view draws only branches with Level >= 0, so these tiles quietly disappear. The summary comment also covers only the first case: it says branches in a loop keep -1, yet branches downstream of a loop keep it too.

Second, the driver relation is recomputed from bus names on every pass. The set of drivers of a branch does not change while levels are settled, because LstBus is filled by AuxTile before the loop starts. Yet each pass repeats the full input × branch × output scan. In the worst case, a chain listed in reverse order, the loop needs about as many passes as there are branches. So the total work grows with the cube of the branch count times the bus counts.

My plan has two parts. Before the loop, I compute each branch's drivers once: a list of the other branches that have an output matching one of its Db or GB_RSTO inputs, with each driver listed once. I keep these lists in a List parallel to lstBranch and index them with the loop's counter. That avoids relying on how clsTilesBranch hashes. DriverLevel then works over that list only and keeps the same contract: -2 if any driver is unlevelled, else the highest driver level, else -1. After the loop, a new public list, rebuilt from lstBranch, holds every branch whose Level is still below 0, in lstBranch order. Clear empties it along with lstBranch.

I also considered keying drivers by bus name in a dictionary. That would make the precomputation cheaper still. But matching goes through Mfunction.Compare, and that is probably not plain string equality. It may ignore case or handle bus ranges. A dictionary would change which outputs count as drivers, so I keep the pairwise comparison and only do it once.

I also considered splitting the unresolved branches into "in a loop" and "waiting on a loop". That takes a proper cycle search, and the graph view has no use for the split yet. A single list of branches left at -1 answers the real question: which tiles are missing from the sequence. The comments will say clearly that it holds both kinds.

The levels must stay exactly the same. Under the old code, a driver counted if any of its outputs matched any qualifying input. Each match either aborted with -2 or fed the maximum. With the precomputed list, a driver is present exactly when at least one such match exists, so the -2 test and the maximum see the same set of branches. Listing a driver once instead of once per matching bus changes nothing for a maximum. The pass order over lstBranch is also unchanged. Levels assigned earlier in a pass are still seen by later branches in the same pass. In any case, the fixed point does not depend on that order.

Here is an example. Branch A has no Db or GB_RSTO input and starts at 0. Branch B has a Db input "X" fed by C's output "X". Branch C has a Db input "Y" fed by B's output "Y". Branch D has a Db input fed by A. Today the result is A=0, D=1, and B=C=-1, and nothing else reveals the problem. With the change, the levels are identical, and the new list holds B and C. Now add a branch E whose GB_RSTO input is fed by B. Today E is -1 as well. With the change, E also appears in the list, after B and C in lstBranch order. In a chain with no loops, such as A→D→F, the list ends up empty.

Edge cases. If a branch's input matches outputs on several buses of the same driver, the inner scan breaks at the first match, so the driver is added only once. An input that no branch drives still leaves the driver list empty, so DriverLevel returns -1 and the branch becomes level 0, as documented. Build_Branches does not clear lstBranch, and existing callers always use a fresh instance. If it is called twice, the unresolved list is still rebuilt from the whole lstBranch after the second run, never appended, so it cannot hold stale duplicates. Branches already at level 0 from DetectLv0_PowerON get a driver list too. It is never consulted, because the loop skips branches with Level >= 0.

No caller has to change. lstBranch, Clear and Build_Branches keep their signatures. The levels the test reads from lstBranch are unchanged. DriverLevel is private, so changing its parameter affects nothing outside. The Globals instance and the graph view keep working as before, and the view can later use the new list to flag the missing tiles.

A test should build the loop example above and check several things. The levels of A, B, C and D must match the current behaviour, with B and C at -1. The unresolved list must contain exactly B and C, plus E when it is present. A loop-free layout must leave the list empty, and Clear must empty it. A second test should give one branch two output buses that both match a consumer's input. It should check that the consumer's level is one above that driver's level, which confirms that deduplicating drivers does not shift levels.

@@ -11,16 +11,25 @@
 	{
 		public List<clsTilesBranch> lstBranch = new List<clsTilesBranch>();
 
+		/// <summary>
+		/// The branches Build_Branches could not give a level, in lstBranch order: those that drive
+		/// each other in a loop and those that wait on such a loop. Their Level stays -1.
+		/// </summary>
+		public List<clsTilesBranch> lstUnresolved = new List<clsTilesBranch>();
+
 		public void Clear()
 		{
 			lstBranch.Clear();
+			lstUnresolved.Clear();
 		}
 
 		/// <summary>
 		/// Branches follow Globals.TileBuf order. A branch with no Db or GB_RSTO input is level 0
 		/// (DetectLv0_PowerON); any other takes one level more than the highest branch whose output
 		/// drives one of those inputs. An input that no branch drives counts as ready from the
-		/// start, and branches that drive each other in a loop keep level -1.
+		/// start. Branches that drive each other in a loop, and branches that wait on such a loop,
+		/// keep level -1 and are listed in lstUnresolved. The drivers of each branch are found once,
+		/// before the levels are settled.
 		/// </summary>
 		public void Build_Branches()
 		{
@@ -38,20 +47,31 @@
 					AddBranch(tile.name, tile.signals);
 				}
 			}
+			List<List<clsTilesBranch>> drivers = new List<List<clsTilesBranch>>();
+			foreach (clsTilesBranch branch in lstBranch)
+			{
+				drivers.Add(FindDrivers(branch));
+			}
 			bool changed = true;
 			while (changed)
 			{
 				changed = false;
-				foreach (clsTilesBranch branch in lstBranch)
+				for (int i = 0; i < lstBranch.Count; i++)
 				{
+					clsTilesBranch branch = lstBranch[i];
 					if (branch.Level >= 0) continue;
-					int level = DriverLevel(branch);
+					int level = DriverLevel(drivers[i]);
 					if (level > -2)
 					{
 						branch.Level = level + 1;
 						changed = true;
 					}
 				}
+			}
+			lstUnresolved.Clear();
+			foreach (clsTilesBranch branch in lstBranch)
+			{
+				if (branch.Level < 0) lstUnresolved.Add(branch);
 			}
 		}
 
@@ -65,25 +85,40 @@
 		}
 
 		/// <summary>
-		/// The highest level among the branches that drive the Db and GB_RSTO inputs of branch,
-		/// -1 when none does, or -2 while one of them has no level yet.
+		/// The other branches with an output wired to one of the Db or GB_RSTO inputs of branch,
+		/// each listed once.
 		/// </summary>
-		private int DriverLevel(clsTilesBranch branch)
+		private List<clsTilesBranch> FindDrivers(clsTilesBranch branch)
 		{
-			int level = -1;
+			List<clsTilesBranch> drivers = new List<clsTilesBranch>();
 			foreach (bus input in branch.LstBus)
 			{
 				if (input.DirectionBus != bus.Direction_Bus.Input || (input.TypeBus != bus.Type_Bus.Db && input.TypeBus != bus.Type_Bus.GB_RSTO)) continue;
 				foreach (clsTilesBranch driver in lstBranch)
 				{
-					if (driver == branch) continue;
+					if (driver == branch || drivers.Contains(driver)) continue;
 					foreach (bus output in driver.LstBus)
 					{
 						if (output.DirectionBus != bus.Direction_Bus.Output || !Mfunction.Compare(output.BusName, input.BusName)) continue;
-						if (driver.Level < 0) return -2;
-						if (driver.Level > level) level = driver.Level;
+						drivers.Add(driver);
+						break;
 					}
 				}
+			}
+			return drivers;
+		}
+
+		/// <summary>
+		/// The highest level among drivers, -1 when there are none, or -2 while one of them has
+		/// no level yet.
+		/// </summary>
+		private int DriverLevel(List<clsTilesBranch> drivers)
+		{
+			int level = -1;
+			foreach (clsTilesBranch driver in drivers)
+			{
+				if (driver.Level < 0) return -2;
+				if (driver.Level > level) level = driver.Level;
 			}
 			return level;
 		}
